In the report runner, picking another template rebuilds every parameter from its definition, so everything the user typed is gone. Switching the context and back loses both the values and the chosen template. Comparing two templates with the same period means typing it twice.

Entered values should survive both switches. Templates in one context should share values for visible parameters that match in name and kind, with separate contexts kept apart. A returning context should reopen its chosen template. As re-picking a template will no longer bring defaults back, hosts should be able to offer a reset button by setting `ResetText`.

The loss starts in LoadParameters. Whenever a template is loaded, it builds a new DynamicReportParameterInput for each definition and assigns that list to Parameters. The old input objects were the only place the typed values lived, so they vanish with the old list. OnReportChangedAsync takes this path on every selection, even when the user only wants to look at another template and come back.

A context change goes further. OnParametersSet stores the new context and calls LoadReports, which always selects the first report in the catalog. A user who had picked the third template, looked at another context and returned, lands on the first template with nothing filled in. The comment on ReportContext states this openly, so that comment has to change along with the behaviour.

I want a small store that outlives the parameter list. It belongs to the component and holds one draft per context, because the same parameter name may mean something else in another context. Within a context the values are shared between templates. That is what makes a common period or year useful, and it also covers the simple case of leaving a template and returning to it.

The other obvious shape is to keep the whole Parameters list per report id. It would restore a template on return, but a template visited for the first time would still start empty, and two templates sharing a year would drift apart. A single entry per parameter, where the most recent edit wins, is simpler and gives the answer a user probably expects.

Name alone is not a safe match. One template could declare a year as an Integer and another as a String, and those two live in different properties of the input object. I therefore key each entry on the name, the type and the multi-value flag together. A mismatch simply finds nothing, and the new template keeps whatever its definition gives it. I do not attempt any conversion between types.

Only values that came through an editor should be remembered. If I copied every value on leaving a template, its untouched defaults would overwrite the defaults of the next one. Every editor already reports changes through ValueChanged, so I route all five callbacks through one helper that assigns the value and then records the input. The helper takes the draft at render time, so a late event from an editor of a previous context still lands in the draft it belongs to.

Hidden parameters need a rule as well. They have no editor, so they can never enter the store, but a hidden parameter in one template can match a visible one in another. Filling it silently would send a value the user cannot see, so restoring skips any parameter whose definition is not visible.

Take an Integer parameter called Year that is visible in templates A and B. Today, typing 2023 in A sets IntegerValue on A's input; selecting B creates a new input from B's definition, and selecting A again creates yet another, so 2023 is gone both times. With the draft, the edit is stored under Year, Integer, single value. B's new input receives 2023, and if the user changes it to 2024 there, A shows 2024 on return. If B declares Year as String, its text is left alone and A still gets 2023 back.

The second case is invalid number text. Suppose an Integer field called Limit holds 12x, so its name sits in the invalid set. Changing the template clears that set, but the field divs in the loop all use sequence 23 with no key, so the renderer can match an old field with a new one by position and keep the same number editor alive. Whether the bad text stays on screen then depends on the editor itself. Keying each div by its input object removes that doubt: a reload creates new inputs, so it also creates new editors, which show the bound value. Text that never became a value is therefore dropped, and I accept that, since only accepted values are worth carrying. While the user is typing, the input objects stay the same, so the keys are stable and the editors are not recreated.

For the selected template, the draft records an id only when the user picks one. LoadReports then looks that id up in the fresh catalog and falls back to the first report when it is missing or was never set. A template that has disappeared from the catalog can therefore not be selected from memory, and a first visit still opens the first report as it does today.

Keeping values has a price: re-picking a template was one way to get back to the defaults, and that route closes. A reset action is therefore part of the same change. It forgets the entries for the visible parameters of the current template and reloads the definition. Because entries are shared, a forgotten year is also forgotten for the other templates in that context, which the comments should say.

The button needs a label. The shared report texts probably have no entry for it, and looking up a missing one would put a raw key on the screen. I let the host pass the label through an optional ResetText and render no button without it. The page that opens DynamicReportRunner as a component today compiles as before and simply shows no reset button until it supplies a text. The button is disabled when nothing has been entered for the visible parameters and no number field is invalid, so it is also available to clear bad text in an otherwise untouched form.

I place the button after the loop, inside the form, using sequence numbers above the 23 to 31 range of the loop. Putting it beside the downloads would mean renumbering the existing frames for no gain. It opens its own region, so its inner numbers cannot collide with anything around it.

Tests should pin down the round trip A, B, A with an edited value, a first visit to B with a matching parameter, and the same name with a different type staying untouched. They should also check that an unedited default in A does not replace the default in B, that a hidden match is not filled, that contexts do not leak into each other, and that the chosen template returns with its context or gives way to the first report when it is gone. For reset, the definition's values should come back, and no button should appear when ResetText is empty.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick a report template for a given context, fill in its typed parameters and
  * download the rendered result as an Excel or PDF file. When the context parameter changes,
- * OnParametersSet loads the catalog, LoadReports selects the first report, and LoadParameters
- * wraps each parameter definition in an input object. BuildRenderTree draws one editor per visible
- * parameter. Each editor writes its value back into its input object, and the number editors
+ * OnParametersSet opens the draft of that context and loads the catalog, LoadReports selects the
+ * report picked earlier in that context or else the first one, and LoadParameters wraps each
+ * parameter definition in an input object and fills in the values remembered by the draft.
+ * BuildRenderTree draws one editor per visible parameter. Each editor writes its value back into
+ * its input object and records that object in the draft, and the number editors
  * record invalid text in _invalidParameters. CanRun enables the download buttons, and
  * RunReportAsync sends every parameter, hidden ones included, to the execution service and streams
  * the bytes to the browser.
@@ -36,10 +38,18 @@
 
     /// <summary>
     /// Compared with LoadedContext using == on each parameter set. A different value reloads the
-    /// templates and throws away any values already entered.
+    /// templates. The selected template and the entered values are kept per context, so they come
+    /// back when the host returns to an earlier context.
     /// </summary>
     [Parameter]
     public DynamicReportContext ReportContext { get; set; }
+
+    /// <summary>
+    /// Text of the button that puts the visible parameters back to the values of their
+    /// definitions. Without a text no such button is rendered.
+    /// </summary>
+    [Parameter]
+    public string? ResetText { get; set; }
 
     /// <summary>
     /// Receives only the exception message from a failed run, and is invoked only when a handler is
@@ -75,6 +85,17 @@
     /// entry.
     /// </summary>
     private readonly HashSet<string> _invalidParameters = new();
+
+    /// <summary>
+    /// One draft for each context shown so far. They live as long as this component, and values
+    /// never move from one context to another.
+    /// </summary>
+    private readonly Dictionary<DynamicReportContext, ReportDraft> _drafts = new();
+
+    /// <summary>
+    /// The draft that belongs to LoadedContext. OpenDraft replaces it when the context changes.
+    /// </summary>
+    private ReportDraft Draft { get; set; } = new();
 
     /// <summary>
     /// The context the current Reports list was built from. It stops a parent re-render that passes
@@ -151,6 +172,10 @@
             foreach (var parameter in VisibleParameters)
             {
                 builder.OpenElement(23, "div");
+                // Every reload creates new input objects, so the key gives each of them a fresh
+                // editor. Without it an editor could be reused for another parameter and keep the
+                // invalid text typed for the previous one.
+                builder.SetKey(parameter);
                 builder.AddAttribute(24, "class", "dynamic-report-field");
 
                 builder.OpenComponent<EvviviaField>(25);
@@ -177,6 +202,16 @@
                 builder.CloseElement();
             }
 
+            // Hosts opt in to the reset button by giving it a text. A template without visible
+            // parameters has nothing to reset.
+            if (!string.IsNullOrWhiteSpace(ResetText) && VisibleParameters.Count > 0)
+            {
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "dynamic-report-reset");
+                RenderResetButton(builder, 34, ResetText);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -187,8 +222,8 @@
     {
         builder.OpenComponent<EvviviaSelect<string>>(0);
         builder.AddComponentParameter(1, "Value", SelectedReportId);
-        // Changing the template reloads the parameter list, so values typed for the previous
-        // template are lost.
+        // Changing the template reloads the parameter list. Values typed so far stay in the draft
+        // and are filled in again wherever the new template has a matching visible parameter.
         builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnReportChangedAsync));
         // Options use the report Id as the value and DisplayName as the visible text.
         builder.AddComponentParameter(3, "Options",
@@ -232,7 +267,7 @@
                 builder.AddComponentParameter(11, "InvalidChanged", EventCallback.Factory.Create<bool>(this, invalid => SetInvalid(parameter.Name, invalid)));
                 builder.AddComponentParameter(12, "Step", (decimal?)1);
                 builder.AddComponentParameter(13, "Value", parameter.IntegerValue);
-                builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => parameter.IntegerValue = value));
+                builder.AddComponentParameter(14, "ValueChanged", CreateValueCallback<int?>(parameter, value => parameter.IntegerValue = value));
                 builder.CloseComponent();
                 break;
 
@@ -240,7 +275,7 @@
                 builder.OpenComponent<EvviviaNumberInput<double?>>(20);
                 builder.AddComponentParameter(21, "InvalidChanged", EventCallback.Factory.Create<bool>(this, invalid => SetInvalid(parameter.Name, invalid)));
                 builder.AddComponentParameter(22, "Value", parameter.FloatValue);
-                builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<double?>(this, value => parameter.FloatValue = value));
+                builder.AddComponentParameter(23, "ValueChanged", CreateValueCallback<double?>(parameter, value => parameter.FloatValue = value));
                 builder.CloseComponent();
                 break;
 
@@ -248,14 +283,14 @@
                 builder.OpenComponent<PortalDateInput>(30);
                 builder.AddComponentParameter(31, "Width", "100%");
                 builder.AddComponentParameter(32, "Value", parameter.DateTimeValue);
-                builder.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => parameter.DateTimeValue = value));
+                builder.AddComponentParameter(33, "ValueChanged", CreateValueCallback<DateTime?>(parameter, value => parameter.DateTimeValue = value));
                 builder.CloseComponent();
                 break;
 
             case DynamicReportParameterType.Boolean:
                 builder.OpenComponent<EvviviaCheckbox>(40);
                 builder.AddComponentParameter(41, "Value", parameter.BooleanValue);
-                builder.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => parameter.BooleanValue = value));
+                builder.AddComponentParameter(42, "ValueChanged", CreateValueCallback<bool>(parameter, value => parameter.BooleanValue = value));
                 builder.CloseComponent();
                 break;
 
@@ -273,8 +308,40 @@
         // button state follow the typing.
         builder.AddComponentParameter(51, "UpdateOn", EvviviaUpdateOn.Input);
         builder.AddComponentParameter(52, "Value", parameter.TextValue);
-        builder.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<string>(this, value => parameter.TextValue = value));
+        builder.AddComponentParameter(53, "ValueChanged", CreateValueCallback<string>(parameter, value => parameter.TextValue = value));
         builder.CloseComponent();
+    }
+
+    private void RenderResetButton(RenderTreeBuilder builder, int sequence, string text)
+    {
+        // Invalid number text may never have become a value, so it enables the button on its own.
+        var canReset = _invalidParameters.Count > 0 || Draft.HasEntered(VisibleParameters);
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<EvviviaButton>(0);
+        builder.AddComponentParameter(1, "ButtonText", text);
+        builder.AddComponentParameter(2, "OnButtonClick", EventCallback.Factory.Create(this, () => ResetParameters()));
+        builder.AddComponentParameter(3, "Variant", EvviviaVariant.Secondary);
+        builder.AddComponentParameter(4, "Disabled", !canReset);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds the callback shared by all editors: it stores the new value in the input object and
+    /// then records that object in the draft. Defaults that nobody edited never reach the draft.
+    /// </summary>
+    private EventCallback<TValue> CreateValueCallback<TValue>(DynamicReportParameterInput parameter, Action<TValue> assign)
+    {
+        // Taken at render time, so a late event from an editor of a previous context still goes to
+        // the draft of that context.
+        var draft = Draft;
+
+        return EventCallback.Factory.Create<TValue>(this, value =>
+        {
+            assign(value);
+            draft.Remember(parameter);
+        });
     }
 
     /// <summary>
@@ -310,15 +377,33 @@
         }
 
         LoadedContext = ReportContext;
+        OpenDraft();
         LoadReports();
     }
 
+    /// <summary>
+    /// Makes the draft of the current context the active one. A context shown for the first time
+    /// starts with an empty draft.
+    /// </summary>
+    private void OpenDraft()
+    {
+        if (!_drafts.TryGetValue(ReportContext, out var draft))
+        {
+            draft = new ReportDraft();
+            _drafts.Add(ReportContext, draft);
+        }
+
+        Draft = draft;
+    }
+
     private void LoadReports()
     {
         Reports = ReportCatalogService.GetReports(ReportContext).ToList();
-        // The first report becomes the default. With an empty catalog the id is empty, and
-        // LoadParameters leaves no parameters.
-        SelectedReportId = Reports.FirstOrDefault()?.Id ?? string.Empty;
+        // The report picked earlier in this context wins as long as the catalog still has it.
+        var pickedReport = Reports.FirstOrDefault(report => report.Id == Draft.PickedReportId);
+        // Otherwise the first report becomes the default. With an empty catalog the id is empty,
+        // and LoadParameters leaves no parameters.
+        SelectedReportId = pickedReport?.Id ?? Reports.FirstOrDefault()?.Id ?? string.Empty;
         LoadParameters();
     }
 
@@ -329,6 +414,7 @@
     private Task OnReportChangedAsync(string reportId)
     {
         SelectedReportId = reportId;
+        Draft.PickedReportId = reportId;
         LoadParameters();
         return Task.CompletedTask;
     }
@@ -355,6 +441,18 @@
         Parameters = definition.Parameters
             .Select(parameter => new DynamicReportParameterInput(parameter))
             .ToList();
+        Draft.Restore(Parameters);
+    }
+
+    /// <summary>
+    /// Forgets what was entered for the visible parameters and rebuilds them from the definition.
+    /// Values are shared within a context, so other templates with the same parameters lose them
+    /// too.
+    /// </summary>
+    private void ResetParameters()
+    {
+        Draft.Forget(VisibleParameters);
+        LoadParameters();
     }
 
     private async Task RunReportAsync(DynamicReportExportFormat exportFormat)
@@ -402,4 +500,102 @@
             SpinnerService.Hide();
         }
     }
+
+    /// <summary>
+    /// Decides which parameters of different templates share a value. Name, type and the
+    /// multi-value flag must all be equal, because they determine which property of the input
+    /// object holds the value.
+    /// </summary>
+    private readonly record struct ParameterKey(string Name, DynamicReportParameterType Type, bool MultiValue)
+    {
+        public static ParameterKey For(DynamicReportParameterInput parameter) =>
+            new(parameter.Name, parameter.Type, parameter.MultiValue);
+    }
+
+    /// <summary>
+    /// What the user has picked and entered in one context. It outlives the Parameters list, which
+    /// is rebuilt on every template change.
+    /// </summary>
+    private sealed class ReportDraft
+    {
+        /// <summary>
+        /// The input object that was edited last for each key, so the most recent value wins.
+        /// </summary>
+        private readonly Dictionary<ParameterKey, DynamicReportParameterInput> _entered = new();
+
+        /// <summary>
+        /// Null until the user picks a template. A template selected by default is not recorded.
+        /// </summary>
+        public string? PickedReportId { get; set; }
+
+        public bool HasEntered(IEnumerable<DynamicReportParameterInput> parameters) =>
+            parameters.Any(parameter => _entered.ContainsKey(ParameterKey.For(parameter)));
+
+        public void Remember(DynamicReportParameterInput parameter)
+        {
+            _entered[ParameterKey.For(parameter)] = parameter;
+        }
+
+        public void Forget(IEnumerable<DynamicReportParameterInput> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                _entered.Remove(ParameterKey.For(parameter));
+            }
+        }
+
+        public void Restore(IEnumerable<DynamicReportParameterInput> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                // A hidden parameter is sent without being shown, so it keeps the value of its
+                // definition even when a visible one in another template matches it.
+                if (!parameter.Definition.Visible)
+                {
+                    continue;
+                }
+
+                if (_entered.TryGetValue(ParameterKey.For(parameter), out var entered))
+                {
+                    CopyValue(entered, parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the one property that the editor of this kind of parameter writes to. The cases
+        /// follow RenderParameterEditor.
+        /// </summary>
+        private static void CopyValue(DynamicReportParameterInput source, DynamicReportParameterInput target)
+        {
+            if (source.MultiValue)
+            {
+                target.TextValue = source.TextValue;
+                return;
+            }
+
+            switch (source.Type)
+            {
+                case DynamicReportParameterType.Integer:
+                    target.IntegerValue = source.IntegerValue;
+                    break;
+
+                case DynamicReportParameterType.Float:
+                    target.FloatValue = source.FloatValue;
+                    break;
+
+                case DynamicReportParameterType.DateTime:
+                    target.DateTimeValue = source.DateTimeValue;
+                    break;
+
+                case DynamicReportParameterType.Boolean:
+                    target.BooleanValue = source.BooleanValue;
+                    break;
+
+                default:
+                    target.TextValue = source.TextValue;
+                    break;
+            }
+        }
+    }
 }
